Once first-run setup has committed, the recovery key is emailed or queued exactly once, and that single try still depends on the caller's cancellation. If the setup page is closed at that moment, or the outbox throws for a passing reason, the claim reports "failed" and the key is never mailed, although the agent is already set up.

After setup has committed, sending the recovery key should no longer depend on the caller staying connected. It should survive a brief failure, and it should never hold the response back indefinitely. The status values and the failure warning stay as they are.

The claim has two halves with different rules. Up to and including first-run, stopping because the caller has gone away is reasonable. After first-run has committed, the comment above the email step says the outcome cannot roll the setup back. So the email step is cleanup for something that already exists, yet it receives the same ct as the work before it. That is the cause of the first problem: a token that means "the caller no longer wants this" is applied to work that is needed precisely when the caller has gone.

The second problem sits in EmailRecoveryKeyAsync. It calls SendOrQueueAsync once, and any exception turns into a warning and the string "failed". The comment in the catch block says that this state means neither sent nor queued. So one unlucky moment, such as a brief storage or network error that escapes the outbox, is final for that claim. I see nothing in this method that tries again later.

Take a caller that disconnects just as first-run finishes. Today SendOrQueueAsync gets an already cancelled ct, so it probably throws OperationCanceledException. The catch logs "Could not email or queue the recovery key." and the status is "failed", but nobody is there to read it. With the new code the call site passes CancellationToken.None, the outbox gets a live token, and whatever status it returns is the status of the claim.

Now take an outbox that throws on its first call and would succeed on its second. Today the result is "failed" after the first throw. With the new code the method waits one second, calls again and returns the status of the second call, and no warning is written. If all three calls throw, the waits add up to four seconds, the last exception is logged with the same warning text, and the result is "failed" as before.

The smallest fix would be to pass CancellationToken.None and stop there. That solves the disconnect but takes away the only thing that can interrupt a hanging outbox call, and the PINs and the recovery key travel in the response that waits behind it. So detaching from the caller needs a limit of its own. I give the whole step one budget of two minutes, shared by all attempts and the waits between them.

The size of that budget deserves care. The outbox mails through the cloud or queues, so it probably has to give up on the cloud before it falls back to the queue. A tight limit of ten or twenty seconds could cut it off during the slow cloud call and prevent the queueing that works today. Two minutes is longer than the default HttpClient timeout of 100 seconds, which leaves room for the fallback if the cloud client uses that default. Whether it does still has to be checked.

Another way would be to start the email in the background and return at once. I reject it for two reasons. The response carries the email status, so there would be nothing truthful to put in it. The service is also registered as scoped, and work that outlives its scope would probably find its dependencies disposed. Awaiting the step inside ClaimAsync keeps both of these sound.

I retry only when the outbox throws, not when it returns. A returned status is the outbox's own answer, including its own failed status, and it may rest on a reason that a second call cannot change. An exception is different, because the existing comment treats it as neither sent nor queued. On that reading a further call does not normally produce a second message. It is still worth checking that the outbox tolerates being called again after a throw, for instance that it leaves no half-added entry behind.

The exception type is not a good signal for when to stop. An OperationCanceledException can come from a timeout inside the outbox while the budget still has plenty of time left, and that is a passing failure worth another attempt. So the loop looks at the budget token itself. If the budget has been cancelled, it stops; if not, the exception counts as an ordinary failure whatever its type.

The wait between attempts has its own edge. If the first call throws after 118 seconds, the one-second wait still fits and the second call gets about one second before its token is cancelled. If the first call throws after 119.5 seconds, the wait is cut short at 120. Task.Delay then throws, and I do not want that exception to escape, because an escape would lose the response after a committed setup. WaitWithinBudgetAsync therefore turns it into false, and the loop ends with the first failure still held for the log.

The budget relies on the outbox honouring its token. I could force the limit by abandoning the await, but the abandoned call would then keep running against scoped services after the claim returns, which is the background problem again. Cooperative cancellation is the convention the method already follows by passing a token through, so I stay with it. An outbox that ignored its token would hold the claim for as long as it does today.

I leave the signature of EmailRecoveryKeyAsync alone. The class is partial, so keeping the method's shape is the cautious choice, and it also puts the decision in the right spot: the call site knows that setup has committed and says so by passing CancellationToken.None, while the method links whatever token it gets to its own budget. The string "failed" becomes a named constant with the same value, and its comment about matching the outbox's status moves with it.

A caller notices two things. A failing email step now takes at least four seconds longer when all three attempts throw quickly, and cancelling during that step no longer cuts it short. The remarks on ClaimAsync should say the second, since a reader would otherwise expect ct to apply to the end. The class summary should mention the mailing as well, because it now describes a step that is carried through on its own terms.

Tests should use a fake outbox. One cancels the caller's token inside the first-run fake and asserts that the outbox receives a token that is not cancelled and that its status reaches RecoveryKeyEmail. One throws once and then returns a status, expecting two calls and that status. One always throws, expecting three calls, "failed", a normal response and a single warning. One returns "failed" and expects exactly one call. The waits are real time, so the always-throwing case takes about four seconds, which I accept rather than widen the constructor for it.

@@ -11,10 +11,27 @@
 /// <summary>
 /// Turns the product key a business receives into a ready agent: it redeems the key (or
 /// reuses the identity from an earlier attempt), fills in the registration form, and runs
-/// the first-run setup. No second code is typed.
+/// the first-run setup. No second code is typed. Once the setup has committed, the recovery
+/// key is mailed or queued whether or not the caller is still waiting.
 /// </summary>
 public sealed partial class ProductKeyClaimService : IProductKeyClaimService
 {
+    // Reported when the recovery key was neither mailed nor queued. Same string as the outbox's
+    // own failed status, so callers see one value for both paths.
+    private const string RecoveryEmailFailed = "failed";
+
+    // The most time the recovery-key email may take, all attempts and waits included. Generous,
+    // because the outbox may have to give up on the cloud before it queues, but finite, because
+    // the response with the PINs waits behind it.
+    private static readonly TimeSpan RecoveryEmailBudget = TimeSpan.FromMinutes(2);
+
+    // The wait before each further attempt; one entry per retry.
+    private static readonly TimeSpan[] RecoveryEmailRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
     private readonly IOnboardingService _onboarding;
     private readonly IFirstRunService _firstRun;
     private readonly ISetupService _setup;
@@ -41,6 +58,11 @@
         _logger = logger;
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// Cancelling <paramref name="ct"/> can stop the claim until first-run has committed. After
+    /// that it is ignored: the recovery key is still sent and the response is still returned.
+    /// </remarks>
     public async Task<ProductKeyClaimResponse> ClaimAsync(ProductKeyClaimRequest request, CancellationToken ct = default)
     {
         // A blank or whitespace key is refused before anything is read or redeemed, so nothing is
@@ -87,8 +109,10 @@
                 AtkPin: identity.AtkPin),
             ct);
 
-        // This runs after first-run has committed, so its outcome cannot roll the setup back.
-        var recoveryEmailStatus = await EmailRecoveryKeyAsync(identity.CloudDeviceId, ct);
+        // This runs after first-run has committed, so its outcome cannot roll the setup back. For
+        // the same reason it does not take the caller's token: a closed setup page must not cost
+        // the business its recovery key. The step limits its own time.
+        var recoveryEmailStatus = await EmailRecoveryKeyAsync(identity.CloudDeviceId, CancellationToken.None);
 
         return new ProductKeyClaimResponse(
             BusinessName: result.BusinessName,
@@ -105,27 +129,61 @@
     }
 
     /// <summary>
-    /// Sends the recovery key through the outbox, which mails it via the cloud or queues it;
+    /// Sends the recovery key through the outbox, which mails it via the cloud or queues it.
+    /// An outbox that throws is tried again after a short wait, within a fixed time budget;
     /// a failure never unwinds the setup, it just says so.
     /// </summary>
     private async Task<string> EmailRecoveryKeyAsync(Guid deviceId, CancellationToken ct)
     {
-        // Any exception from the outbox becomes the "failed" status, so ClaimAsync still returns
-        // the PINs and recovery key.
-        try
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(RecoveryEmailBudget);
+
+        Exception? lastFailure = null;
+        for (var attempt = 0; attempt <= RecoveryEmailRetryDelays.Length; attempt++)
         {
-            return await _recoveryEmail.SendOrQueueAsync(deviceId, ct);
+            if (attempt > 0 && !await WaitWithinBudgetAsync(RecoveryEmailRetryDelays[attempt - 1], budget.Token))
+            {
+                break;
+            }
+
+            try
+            {
+                // A returned status is the outbox's own answer, good or bad, and is final.
+                return await _recoveryEmail.SendOrQueueAsync(deviceId, budget.Token);
+            }
+            catch (Exception exception)
+            {
+                lastFailure = exception;
+
+                // The budget decides, not the exception type: a timeout inside the outbox also
+                // looks like a cancellation, but is worth another attempt.
+                if (budget.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
         }
-        catch (Exception exception)
-        {
-            // Neither sent nor queued; reported, not fatal.
-            _logger.LogWarning(exception, "Could not email or queue the recovery key.");
-            // Same string as the outbox's own failed status, so callers see one value for both
-            // paths.
-            return "failed";
-        }
+
+        // Neither sent nor queued; reported, not fatal, so ClaimAsync still returns the PINs and
+        // recovery key.
+        _logger.LogWarning(lastFailure, "Could not email or queue the recovery key.");
+        return RecoveryEmailFailed;
     }
 
     /// <summary>A 4-digit PIN.</summary>
     private static string NewPin() => RandomNumberGenerator.GetInt32(1000, 10000).ToString();
+
+    /// <summary>Waits for the delay; false when the budget ran out first.</summary>
+    private static async Task<bool> WaitWithinBudgetAsync(TimeSpan delay, CancellationToken budget)
+    {
+        try
+        {
+            await Task.Delay(delay, budget);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
